The chat tests spell out the same client plumbing every time a peer uploads or downloads something. Media uploads appear in the image, voice and history tests, media downloads in two of them, and the upload of a file, with its start, its wait and its "fileId:name:length" message text, in two more places. The history test even states the size of its file twice. Please have each of these transfers described once, so the tests read as the conversation they check. Every existing check, message content and wait label must stay as it is.

The tests already treat the other account as a small object with its own vocabulary: a peer sends a message, and Got asks whether a given type and content arrived. Transfers have no such vocabulary. Whenever a test needs a peer to put bytes on the server or fetch them back, it reaches through Client to GetDataProvider, asks for a channel by its interface, wraps or creates a MemoryStream, and only then does what the test is about. The steps are the same each time, and only the bytes, the mime type or the name differ.

Media uploads occur three times in this form: the blue PNG in the image test, the random bytes in the voice test and the green PNG in the history test. Media downloads occur twice, once to compare a photo with what arrived and once to check that a recording is not empty. Both downloads create a stream called sent, await a Download, await a CopyToAsync on the result and then call ToArray. The nested await in the middle is the hardest thing to read in either test, and it says nothing about chat.

File uploads are longer. Both places construct an IMFileUploader with a channel, a stream, a name and false, call Start, and poll until Status is Completed. Then they assemble the message content by hand from FileId, the name and the length. The name is written once for the uploader and again inside the content string, and nothing ties the two together. In the history test the length is also written twice, as new byte[100] and as the literal 100 in the text. Changing one without the other would make the test send a message that misdescribes its own file.

I put the three operations on Peer, beside SendAsync and Got, because they all act through that peer's Client. Static helpers on the test class would work too, but each would need a peer handed in merely to get at its connection, and the calls would no longer read as something the peer does. One method uploads media and yields the hash, one downloads media by hash and yields the bytes, and one uploads a file and yields the content of a message that announces it.

The file method returns the finished content, not the uploader or the bare id. Both tests use the uploader for nothing after the wait except building that text, so returning the id would leave the duplicated concatenation in place. I do not go further and let the method send the message as well. The history test keeps the content in a variable called file, since later checks probably compare against it, and in both tests the SendAsync line says who receives the file, which belongs in the test.

The wait needs an AppSession, because WaitUntil lives there and a Peer does not keep one. I pass the session as an argument, as ConnectAsync does already, so Peer gains no new state. The label for the wait is an argument as well. The two tests say "bob's upload" and "the desk upload", and a label derived from the user id would turn the second into something less telling, because the desk client signs in with the same account as the app. Keeping the labels means a wait that runs out still names the same step.

For the history test, the present lines upload a hundred zero bytes as report.pdf and build the id followed by ":report.pdf:100". With the new lines the name report.pdf and the array new byte[100] go in once, and the method joins the id, ":", the name, ":" and data.Length, which gives the same id followed by ":report.pdf:100". For notes.zip the result is the id, ":notes.zip:" and the length of the reversed array, just as now. The array is reversed before the upload in both versions, so the bytes sent are the same.

For the image test, hash[0] goes to Download today and the copied bytes are compared with data. The new line compares data with the array returned for the same hash[0], so the check is as strict as before. In the voice test, the captured group is downloaded and NotEmpty still receives a byte array: an empty download fails in both versions and any non-empty one passes. The random voice data keeps its seed of 7 and its 3000 bytes, and the mime type stays audio/mp3.

Two small things need care. The streams are not disposed today, and I leave that alone, since a MemoryStream holds nothing but memory and an uploader may still refer to its stream. The media upload is declared to yield a string, which fits how the hash is already used: it is joined into message content, and the same kind of value, taken from a split string, is what Download accepts.

Peer is also used by another test class, which calls ConnectAsync with a session, a user and a password. That signature does not change, and neither do SendAsync, Got or the public Client field, so that class needs nothing. I see no need for a separate test of the new methods, because the file, image, voice and history tests each exercise at least one of them against the server. What must hold is that every assertion in those tests survives with the same expected values.

@@ -72,6 +72,37 @@
             /// Both the type and the content must match exactly.
             /// </summary>
             public bool Got(string type, string content) => Received.Any(d => d["type"] == type && d["content"] == content);
+
+            /// <summary>
+            /// Uploads bytes through the media channel and yields the hash that image and voice
+            /// messages refer to.
+            /// </summary>
+            public async Task<string> UploadMediaAsync(byte[] data, string mime) =>
+                await Client.GetDataProvider().GetChannel<IMediaChannel>().Upload(new System.IO.MemoryStream(data), mime);
+
+            /// <summary>
+            /// Fetches the media with this hash from the server, as the peer would to show it.
+            /// </summary>
+            public async Task<byte[]> DownloadMediaAsync(string hash)
+            {
+                var copy = new System.IO.MemoryStream();
+                await (await Client.GetDataProvider().GetChannel<IMediaChannel>().Download(hash)).CopyToAsync(copy);
+                return copy.ToArray();
+            }
+
+            /// <summary>
+            /// Uploads a file and waits, under the given label, until it is complete. Yields the
+            /// content of the File message that announces it, "fileId:name:length"; sending that
+            /// message is left to the test.
+            /// </summary>
+            public async Task<string> UploadFileAsync(AppSession app, string name, byte[] data, string label)
+            {
+                var upload = new IMFileUploader(Client.GetDataProvider().GetChannel<IFileChannel>(), new System.IO.MemoryStream(data), name, false);
+                // Start returns at once, so the status is polled.
+                upload.Start();
+                await app.WaitUntil(() => upload.Status == IMFileStatus.Completed, label);
+                return upload.FileId + ":" + name + ":" + data.Length;
+            }
         }
 
         /// <summary>
@@ -437,11 +468,9 @@
 
             // Bob sends one back: alice downloads it on DownloadFilePage and opens it.
             Array.Reverse(data);
-            var upload = new IMFileUploader(bob.Client.GetDataProvider().GetChannel<IFileChannel>(), new System.IO.MemoryStream(data), "notes.zip", false);
-            upload.Start();
-            await app.WaitUntil(() => upload.Status == IMFileStatus.Completed, "bob's upload");
             // Bob's message uses the same "fileId:name:length" format.
-            await bob.SendAsync("alice@example.com", upload.FileId + ":notes.zip:" + data.Length, "File");
+            var file = await bob.UploadFileAsync(app, "notes.zip", data, "bob's upload");
+            await bob.SendAsync("alice@example.com", file, "File");
             await app.WaitUntil(() => Descendants<FileMessageView>(page).Any(), "the file on alice's page");
             // Tapping the file message opens DownloadFilePage.
             await app.OnMain(() => Tap(Descendants<GesturesContentView>(Descendants<FileMessageView>(page).Single()).First()));
@@ -493,10 +522,8 @@
             // The content is "hash,mime", so [0] is the media hash and [1] the type.
             var hash = bob.Received.Single(d => d["type"] == "Image")["content"].Split(',');
             Assert.Equal("image/png", hash[1]);
-            var sent = new System.IO.MemoryStream();
             // The media fetched by hash must equal the photo alice took.
-            await (await bob.Client.GetDataProvider().GetChannel<IMediaChannel>().Download(hash[0])).CopyToAsync(sent);
-            Assert.Equal(data, sent.ToArray());
+            Assert.Equal(data, await bob.DownloadMediaAsync(hash[0]));
 
             // Alice picks two from the gallery: the picker answers with both and each goes to bob.
             var picked = new[] { SkiaSharp.SKColors.Green, SkiaSharp.SKColors.Yellow }.Select((color, i) =>
@@ -526,7 +553,7 @@
             // Bob sends one: alice taps it and the viewer shows the downloaded file.
             data = Png(SkiaSharp.SKColors.Blue);
             // Bob uploads a blue PNG; the returned hash identifies it in his message.
-            var bobs = await bob.Client.GetDataProvider().GetChannel<IMediaChannel>().Upload(new System.IO.MemoryStream(data), "image/png");
+            var bobs = await bob.UploadMediaAsync(data, "image/png");
             await bob.SendAsync("alice@example.com", bobs + ",image/png", "Image");
             await app.WaitUntil(() => Descendants<IMediaImageControl>(page).Any(i => i.MediaHash == bobs), "bob's image on the page");
             // Taps the gesture view that wraps bob's image.
@@ -558,15 +585,13 @@
             // ",type=audio/mp3}}}", with the hash captured in group 1.
             var voice = System.Text.RegularExpressions.Regex.Match(bob.Received.Single(d => d["type"] == "Voice")["content"], "^\\{\\{\\{voice=([0-9a-f]{40}),type=audio/mp3\\}\\}\\}$");
             Assert.True(voice.Success);
-            var sent = new System.IO.MemoryStream();
-            await (await bob.Client.GetDataProvider().GetChannel<IMediaChannel>().Download(voice.Groups[1].Value)).CopyToAsync(sent);
             // Only non-empty content is checked for the recorded audio.
-            Assert.NotEmpty(sent.ToArray());
+            Assert.NotEmpty(await bob.DownloadMediaAsync(voice.Groups[1].Value));
 
             // Bob's voice: a tap on it plays the downloaded file.
             var data = new byte[3000];
             new Random(7).NextBytes(data);
-            var hash = await bob.Client.GetDataProvider().GetChannel<IMediaChannel>().Upload(new System.IO.MemoryStream(data), "audio/mp3");
+            var hash = await bob.UploadMediaAsync(data, "audio/mp3");
             await bob.SendAsync("alice@example.com", "{{{voice=" + hash + ",type=audio/mp3}}}", "Voice");
             // AudioPath is set once alice's side has downloaded bob's voice.
             await app.WaitUntil(() => Descendants<AudioMessageView>(page).Any(v => v.Message.Owner.Id == "bob@example.com" && v.AudioPath != null), "bob's voice downloaded");
@@ -593,14 +618,11 @@
             var dave = await Peer.ConnectAsync(app, "dave@example.com", "dave123");
             // Alice on another device: what it sends reaches the app only through the server's history.
             var desk = await Peer.ConnectAsync(app, "alice@example.com", "alice123");
-            var image = await dave.Client.GetDataProvider().GetChannel<IMediaChannel>().Upload(new System.IO.MemoryStream(Png(SkiaSharp.SKColors.Green)), "image/png");
+            var image = await dave.UploadMediaAsync(Png(SkiaSharp.SKColors.Green), "image/png");
             // Dave's image is sent before alice opens the chat.
             await dave.SendAsync("alice@example.com", image + ",image/png", "Image");
-            var upload = new IMFileUploader(desk.Client.GetDataProvider().GetChannel<IFileChannel>(), new System.IO.MemoryStream(new byte[100]), "report.pdf", false);
-            upload.Start();
-            await app.WaitUntil(() => upload.Status == IMFileStatus.Completed, "the desk upload");
             // Alice's file message to dave, in "fileId:name:length" form.
-            var file = upload.FileId + ":report.pdf:100";
+            var file = await desk.UploadFileAsync(app, "report.pdf", new byte[100], "the desk upload");
             await desk.SendAsync("dave@example.com", file, "File");
             // Dave's opening text creates the row, and alice opens the chat.
             var page = await OpenFromListAsync(app, main, dave, "see the chart");
